One typo in the path markup of a single icon makes every outline in this class unusable. The whole class fails to initialise, so any view that uses any icon breaks. A bad string should cost only its own icon. That icon should show an obvious stand-in shape, the rejected markup should appear in the trace output, and a test should be able to tell that the stand-in was used. Well-formed icons must stay exactly as they are.

All the outlines are auto-properties with initialisers, so they are parsed together in one static initialiser. Create hands the markup to Geometry.Parse and lets whatever it throws escape. A FormatException from one string therefore aborts type initialisation, and from then on every property access throws TypeInitializationException, including access to outlines whose markup is fine. The header comment already admits this. The error also surfaces in whichever view touches the class first, which probably has nothing to do with the bad icon.

The failure has to be contained where the parsing happens, so Create catches the FormatException and returns a substitute. Parsing each property on first access would also isolate the fault. However, it means rewriting every property, and the affected view would still fail to load when {x:Static} reads the bad one. A substitute keeps the view alive with one wrong picture. Returning null or an empty geometry would do that too, but a blank spot is easy to overlook, so I want a visible shape.

The substitute is a hollow square, built from two RectangleGeometry children in an even-odd GeometryGroup. The outer square runs from 2 to 22 and the inner one from 5 to 19, which suits the 24x24 grid. Building it from objects means it does not depend on the parser whose failure it covers. It is frozen like the others, so one instance can serve several bad icons. Its position matters: static initialisers run in textual order, so it has to be declared above the first icon. Otherwise Create would read it while it is still null and hand out null without any complaint. I put that in the comment, because someone sorting the members alphabetically would break it.

Take a typo such as "M2,4 H22 X7 Z" in AllListEntryPath. Today X is not a valid command, Geometry.Parse throws, and CallPath becomes unreachable along with AllListEntryPath. With the new code AllListEntryPath returns the hollow square, a trace error carries the markup and the parser's message, and CallPath is parsed as usual. The correct value, "M2,4 H22 V7 H2 Z" and its two further rectangles, goes through the same Parse and Freeze calls as before and gives the same frozen geometry.

I catch only FormatException, which is how the parser reports bad markup. Anything else points to a different fault and should still escape. Markup that parses but draws the wrong shape is not detected either. Freeze stays outside the try block, since it has nothing to do with the markup.

The cost is that a typo no longer announces itself by crashing, so a test has to take over that role. This is why the substitute is public: a test can walk the other Geometry properties and assert that none of them is the same instance as MissingIconPath, and that each one is frozen. It should also check that MissingIconPath itself is non-null and frozen. The header comment describes the old behaviour and has to change with the code.

@@ -1,9 +1,13 @@
 /*
  * Parses each icon outline from WPF path markup into a frozen geometry once, when the class is
  * first used, and views share those instances through {x:Static}. All properties are set together
- * in the static initializer. A malformed string in any one of them therefore throws there, and
- * every property of the class then fails with a TypeInitializationException.
+ * in the static initializer, where an escaping exception would make every property of the class
+ * fail. A malformed string is therefore caught and traced, and only its own icon is replaced by
+ * MissingIconPath.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Tallavel.Access.ControlLibrary.Themes
@@ -11,6 +15,12 @@
     /// <summary>Icon outlines of the library as frozen geometries (drawn on a 24x24 grid, stretched by the views).</summary>
     public static class TallavelPathData
     {
+        /// <summary>
+        /// Hollow square shown in place of an icon whose path markup cannot be parsed. Keep it above
+        /// the icons: static initializers run in textual order, and Create hands out this instance.
+        /// </summary>
+        public static Geometry MissingIconPath { get; } = CreateMissingIcon();
+
         public static Geometry AllListEntryPath { get; } = Create("M2,4 H22 V7 H2 Z M2,10.5 H22 V13.5 H2 Z M2,17 H22 V20 H2 Z");
         public static Geometry CallPath { get; } = Create("M6,2 L10,2 L11,8 L8,10 C9,13 11,15 14,16 L16,13 L22,14 L22,18 C22,20 20,22 18,22 C9,22 2,15 2,6 C2,4 4,2 6,2 Z");
         public static Geometry CommunicationPath { get; } = Create("M2,3 H22 V16 H9 L4,21 V16 H2 Z");
@@ -37,11 +47,31 @@
         public static Geometry VideoconciergePath { get; } = Create("M2,6 H16 V18 H2 Z M17,10 L22,7 V17 L17,14 Z");
         public static Geometry VideodoorPath { get; } = Create("M5,2 H19 V22 H5 Z M12,5 A3,3 0 1 0 12.01,5 Z M15,13 H17 V15 H15 Z");
 
+        private static Geometry CreateMissingIcon()
+        {
+            // Built from objects instead of markup, so it cannot fail the way the icons can.
+            // EvenOdd leaves the inner square empty.
+            var frame = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            frame.Children.Add(new RectangleGeometry(new Rect(2, 2, 20, 20)));
+            frame.Children.Add(new RectangleGeometry(new Rect(5, 5, 14, 14)));
+            frame.Freeze();
+            return frame;
+        }
+
         private static Geometry Create(string data)
         {
-            // Each M starts a new figure in the same geometry, so one property can hold several
-            // separate shapes, such as the three closed rectangles of AllListEntryPath.
-            var geometry = Geometry.Parse(data);
+            Geometry geometry;
+            try
+            {
+                // Each M starts a new figure in the same geometry, so one property can hold several
+                // separate shapes, such as the three closed rectangles of AllListEntryPath.
+                geometry = Geometry.Parse(data);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Icon outline \"{0}\" cannot be parsed: {1}", data, ex.Message);
+                return MissingIconPath;
+            }
             // A frozen geometry is read-only and usable from any thread, so one instance can back
             // many Path elements at once.
             geometry.Freeze();
